Recreating a SQL view with a definition the server rejects currently leaves the database with no view at all: the old one is already gone and the error is only logged. A failed recreate should leave the existing view working as it was. A successful one should still install the new definition, and absent views should still be created. It is fine if permissions granted on the view now survive and the log wording differs.

ReCreate currently calls Delete and then Create, with nothing linking the two. Once the drop goes through, the old definition is gone, and whether the database ends up with a view depends entirely on the CREATE succeeding. Database errors are logged and swallowed, as the header comment says, so a caller whose new definition is rejected gets no signal and is left without the view it had a moment earlier. Any query reading that view then fails, some way away from the real cause.

Take vLater as an existing view and the call ReCreate("vLater", "SELECT Id FROM dbo.Missing"), where dbo.Missing does not exist. Today the view is dropped, the CREATE is refused because of the unknown table, and vLater no longer exists. With the change, the server receives ALTER VIEW [dbo].[vLater] AS followed by that select, refuses it, the error is logged, and vLater keeps its previous definition. With a valid select, both routes end with vLater carrying the new text.

I prefer ALTER VIEW because it is a single statement: it either replaces the definition or leaves it alone, so there is no gap in which other connections find the view missing. Wrapping the drop and create in a transaction would also work, but that needs transaction support from the data store, which I would have to check. Trying to restore the old text after a failure means reading it first and running yet another statement that can itself fail. CREATE OR ALTER would be shorter still, but older SQL Server versions do not accept it, and ALTER VIEW has no such limit.

ALTER VIEW fails on a view that is absent, so ReCreate has to ask ExistsInDB first and pass the absent case to Create, which keeps first-time creation as it is. A check that fails because of a database error reads as absent, so that case also lands in Create; since Create checks again before acting, it cannot replace anything by accident. The statement text follows the same shape as a create, with the name going through EscapeName and the definition placed after AS. ReCreate now runs a statement of its own, so it needs its own try/catch to keep the promise that callers see no exception. Two side effects are worth knowing: permissions granted on the view survive, where a drop discards them, and replacing an existing view logs that it was altered. Indexes on a view are lost either way. The header comment describes ReCreate as chaining the other two methods, so it has to change as well.

A test should create a view, call ReCreate with a select on a missing table, and assert that ExistsInDB is still true and that the view still returns its old columns. A second should pass a valid new select and check the new columns, and a third should start with no view and expect one afterwards. The existing data store tests call Delete on vLater directly and expect it to be gone; Delete itself needs no change, so that expectation holds.

@@ -1,8 +1,9 @@
 /*
  * Creates, checks and drops SQL Server views in the dbo schema through a VNDataStore. Create and
  * Delete each call ExistsInDB first, so they act only when the view is absent or present
- * respectively, and ReCreate chains the two. Every database error is logged and swallowed, so
- * callers get no exception or status back.
+ * respectively. ReCreate alters a view that is present in a single statement and hands an absent
+ * one to Create, so a rejected definition never costs the database the view it already has. Every
+ * database error is logged and swallowed, so callers get no exception or status back.
  */
 using System;
 using MqUtilsNET;
@@ -68,11 +69,26 @@
                 MqEventLog.LogError(ex);
             }
         }
+        /// <summary>
+        /// Gives an existing view a new definition, or creates the view when it is absent. If the
+        /// new definition is rejected, an existing view keeps its old one.
+        /// </summary>
         public void ReCreate(string viewName, string sqlOfView) {
-            // If the drop fails, Create still sees the old view as existing and leaves it
-            // unchanged.
-            Delete(viewName);
-            Create(viewName, sqlOfView);
+            try {
+                if (ExistsInDB(viewName)) {
+                    // ALTER VIEW replaces the definition or fails as a whole, so there is no
+                    // moment without the view. sqlOfView is inserted verbatim after AS.
+                    string sql = string.Format("ALTER VIEW [dbo].[{0}] AS \n{1}", EscapeName(viewName), sqlOfView);
+                    _ds.ExecuteNonQuery(sql);
+                    MqEventLog.LogInformation("Altered the SQL view " + viewName);
+                } else {
+                    // A failed check also ends up here; Create checks again before it acts, so
+                    // an existing view is left unchanged.
+                    Create(viewName, sqlOfView);
+                }
+            } catch (Exception ex) {
+                MqEventLog.LogError(ex);
+            }
         }
     }
 }
